The lesson editor's grid goes out of step with the lessons it edits. When "new lesson" is clicked, the lesson is created and saved but never appears in the grid, so it cannot be picked there. On a first run with no lessons file, the blank lesson is created but the grid stays empty and disabled. After deleting a lesson from the middle of the list, the file is reread without putting the current lesson back. After every save, new lesson and delete, the grid, the current lesson and the edit fields should all match what was just written.

The form keeps one `Controle.Licoes` object in `_licoes`. `CarregarLicoes` clears the grid, deserializes that object again from the file and adds one row per lesson. Its own comment sets the rule: because the reload may replace `_licoes` with a new object, the current-lesson position must be set again after every call. The handlers apply that rule unevenly, and some of them never reload the grid at all.

The clearest case is `tsbNovaLicao_Click`. It sets `SetarLicaoAtual` to the code that `NovaLicao` returns and redraws the fields. `NovaLicao` adds the lesson and calls `Salvar`, but nothing refreshes the grid. Take codes 0 to 120. `NovaLicao` picks 121 and saves it, and the fields show an empty matrix with 10, 8 and 10. The grid still has 121 rows with no row for 121. The lesson exists on disk and in `_licoes`, but `dgvLicoes_CellContentClick` can only select lessons that have a row, so it cannot select this one.

The load handler has the same gap in its first-run path. `CarregarLicoes` runs first. If there is no file, it leaves zero rows and disables the grid. `NovaLicao` then adds and saves lesson 0, and `CarregarLicaoAtual` shows it. The grid stays empty and disabled while the fields show a lesson, and it only recovers when something else reloads it. Also, the code returned by `NovaLicao` is thrown away there, so the position is never set to the lesson that was just made.

The middle-delete branch of `tsbDel_Click` breaks the rule in the other direction. After the shifting loop it rebuilds every row by hand into `_novaTabela`, using the same column order as `CarregarLicoes`. It then calls `CarregarLicoes`, which clears those rows and rereads the file. So the grid is built twice and the first build is wasted. Worse, nothing sets the position after that reload. The fields that follow read `LicaoAtual` from whatever object came back from disk. That is probably the position saved inside the loop, but the file's own comment says not to rely on it. The else branch does it correctly: it reloads first, sets `SetarLicaoAtual` to the code minus one, and then copies the five values by hand in a block that only mirrors `CarregarLicaoAtual`.

`tsbSalvar_Click` reloads and sets the position correctly. It never redraws the fields, though, so they keep whatever was typed rather than what was stored.

All of these need the same three steps in the same order: reread the file into the grid, set the current lesson on the object that was read, then copy it into the fields. I will put those three steps in one private method that takes the code to make current, and call it from each place. The order matters and has already been gotten wrong once. Having one place that always sets the position after `CarregarLicoes` is what keeps the object swap from losing it. The method is private, so nothing outside changes. The form is still opened by its full type name, and the tests still construct it as before.

I could fix each handler by adding the missing `CarregarLicoes` and `SetarLicaoAtual` calls inline. That would leave five copies of a sequence whose order is the bug, plus the five-line field mirror at the end of the delete handler that already drifts from `CarregarLicaoAtual` in style. I could also make `NovaLicao` refresh the grid itself. But `NovaLicao` is public and returns the code, the load handler calls it before it knows what to show, and a method that only adds and saves is easier to reason about. So `NovaLicao` stays as it is.

With the change, `tsbNovaLicao_Click` passes the result of `NovaLicao` straight to the new method. In the example, the grid then has 122 rows, 121 is current and the fields show it. In the load handler the blank lesson goes through the same method, so with no file the grid gets one row for code 0, becomes enabled, and lesson 0 is current. When the file gave lessons, the load path is unchanged and just calls `CarregarLicaoAtual`. The first-run fix relies on `Salvar` writing to the same path that `CarregarLicoes` reads. That is probably so, since save already relies on it, but the path is built elsewhere, so it is worth checking.

In the delete handler, the hand-built grid and the unused `_novaTabela` array go away. The middle branch ends by reloading with `licaoSalva`, and the else branch reloads with `licaoSalva` minus one. That is the same value as before, because `licaoSalva` is the code field converted the same way. With codes 0 to 120, deleting 119 shifts lesson 120 down to 119. The reload then shows 120 rows and makes 119 current, holding what used to be lesson 120. That is now guaranteed rather than depending on what was serialized. Deleting 120 leaves 0 to 119 with 119 current, as before. The shifting loop, its per-step `Salvar` and the `SetarLicaoAtual` inside it stay as they are. Only what happens after the loop changes. The comments that talked about setting the position after the reload are rewritten to describe the new call.

In the save handler the reload already set the position from the code field. The new method does that too, and then also redraws the fields from the saved lesson. That is the one difference a user of save would notice: the fields show the stored values rather than the raw typed text. The old comment about the code field is reworded, and the odd extra indentation on those lines is brought back in line with the block.

Edge cases: for a failed `Convert` on an empty field, `CamposPreenchidos` still guards save and delete before anything is parsed. The refusal messages for built-in lessons and standalone accents are untouched. The `dgvLicoes.Rows.Clear()` at the start of the middle branch stays. It is harmless, because the final reload clears the grid again.

A test with the form should pin down three things. After "new lesson", the grid row count grows by one and the last row's code equals the code field. After deleting a middle lesson above 117, the code field still shows the deleted code, the row count drops by one, and that row carries the matrix of the lesson that followed. Starting with no lessons file, the grid is enabled and has exactly one row.

@@ -42,11 +42,13 @@
             CarregarLicoes();
             // With no lessons loaded (no file yet), a blank lesson is created so the fields have
             // something to show.
+            // The grid is then read again, so the new row appears in it and the new lesson
+            // becomes current.
             if (_licoes.Licao.Count == 0)
             {
-                NovaLicao();
-            }
-            CarregarLicaoAtual();
+                RecarregarLicoes(NovaLicao());
+            }
+            else CarregarLicaoAtual();
         }
         /// <summary>
         /// Copies the five values of LicaoAtual into the edit fields; it is called after every
@@ -59,6 +61,17 @@
             mtbNumRepeticoes.Text = _licoes.LicaoAtual.Repeticoes.ToString();
             mtbTempoLimite.Text = _licoes.LicaoAtual.TempoLimite.ToString();
             mtbLimiteErros.Text = _licoes.LicaoAtual.ErrosLimite.ToString();
+        }
+        /// <summary>
+        /// Rereads the file into the grid, makes the lesson with the given code current and copies
+        /// it into the edit fields. CarregarLicoes may replace _licoes, so the position is only set
+        /// after the reload, on the object that was read.
+        /// </summary>
+        private void RecarregarLicoes(int numero)
+        {
+            CarregarLicoes();
+            _licoes.SetarLicaoAtual = numero;
+            CarregarLicaoAtual();
         }
         /// <summary>
         /// Clears the grid, rereads the file and adds one row per lesson.
@@ -146,10 +159,9 @@
                     _licoes.LicaoAtual.TempoLimite = Convert.ToInt16(this.mtbTempoLimite.Text);
                     _licoes.LicaoAtual.ErrosLimite = Convert.ToInt16(this.mtbLimiteErros.Text);
                     _licoes.Salvar();
-                     // The code field still holds the edited lesson's number, so after the reload
-                     // it puts the selection back on that lesson.
-                     CarregarLicoes();
-                     _licoes.SetarLicaoAtual = Convert.ToInt16(this.mtbCodigoLicao.Text);
+                    // The code field still holds the edited lesson's number, so after the reload
+                    // the selection goes back to that lesson and the fields show what was saved.
+                    RecarregarLicoes(Convert.ToInt16(this.mtbCodigoLicao.Text));
                  }
                  else MessageBox.Show("Não é possível alterar lições pré-cadastradas");
             }
@@ -160,8 +172,8 @@
         /// </summary>
         private void tsbNovaLicao_Click(object sender, EventArgs e)
         {
-            this._licoes.SetarLicaoAtual = NovaLicao();
-            CarregarLicaoAtual();
+            // NovaLicao has already written the file, so rereading it puts the new row in the grid.
+            RecarregarLicoes(NovaLicao());
         }
         /// <summary>
         /// Picks the lowest unused code from 0 up (codes 0, 1, 2, 4 give 3), adds a lesson with an
@@ -216,7 +228,6 @@
         private void tsbDel_Click(object sender, EventArgs e)
         {
             if (!CamposPreenchidos()) return;
-            string[] _novaTabela = new string[6];
             int i = 0;
             int licaoSalva = Convert.ToInt16(this.mtbCodigoLicao.Text);
             // Only this lesson's number is used, to look for its neighbours.
@@ -252,35 +263,19 @@
                             _licoes.Salvar();
                         }
                     }
-                    // Rebuilds the rows from the renumbered collection in the same column order
-                    // CarregarLicoes uses.
-                    i = 0;
-                    for (; i < this._licoes.Licao.Count; i++)
-                    {
-                        _novaTabela[0] = this._licoes.Licao[i].Numero.ToString();
-                        _novaTabela[1] = this._licoes.Licao[i].Matriz;
-                        _novaTabela[2] = this._licoes.Licao[i].Repeticoes.ToString();
-                        _novaTabela[3] = this._licoes.Licao[i].ErrosLimite.ToString();
-                        _novaTabela[4] = this._licoes.Licao[i].TempoLimite.ToString();
-                        dgvLicoes.Rows.Add(_novaTabela);
-                    }
-                    CarregarLicoes();
+                    // The file now holds the renumbered lessons; rereading it fills the grid, and
+                    // the deleted code, which now holds the lesson that followed it, is made
+                    // current again on the object that was read.
+                    RecarregarLicoes(licaoSalva);
                 }
                 else
                 {
                     _licoes.RemoverLicao(new Licao(Convert.ToInt16(this.mtbCodigoLicao.Text), this.tbMatriz.Text, Convert.ToInt16(this.mtbNumRepeticoes.Text), Convert.ToInt16(this.mtbTempoLimite.Text), Convert.ToInt16(this.mtbLimiteErros.Text)));
                     _licoes.Salvar();
-                    CarregarLicoes();
-                    // Set after the reload because CarregarLicoes may replace _licoes; deleting
-                    // the last code, say 120, makes 119 current.
-                    _licoes.SetarLicaoAtual = (Convert.ToInt16(this.mtbCodigoLicao.Text) - 1);
+                    // The reload may replace _licoes, so the position is set on the object it
+                    // reads; deleting the last code, say 120, makes 119 current.
+                    RecarregarLicoes(licaoSalva - 1);
                 }
-                // Mirrors CarregarLicaoAtual.
-                this.tbMatriz.Text = _licoes.LicaoAtual.Matriz;
-                this.mtbNumRepeticoes.Text = Convert.ToString(_licoes.LicaoAtual.Repeticoes);
-                this.mtbTempoLimite.Text = Convert.ToString(_licoes.LicaoAtual.TempoLimite);
-                this.mtbLimiteErros.Text = Convert.ToString(_licoes.LicaoAtual.ErrosLimite);
-                this.mtbCodigoLicao.Text = Convert.ToString(_licoes.LicaoAtual.Numero);
             } else MessageBox.Show("Não é possível deletar lições já cadastradas");
         }
     }
